The input that drives this harness understands only "<frames> <held>..." lines, and every run starts at the title. A script that wants to test the game or the victory screen must first step through the title. Any line that does not start with a number also kills the run with a parse exception.

Wanted: a first command-line argument that names the starting scene, and an input line "load <scene>" that switches scene at once. Unknown scene names and unrecognised lines should be reported on standard error, and reading should carry on.

Today Main calls register and then always does Engine.Load("Title"). After that it reads standard input line by line and splits each line on spaces. It clears Input.held and Input.axes, files every word after the first as either an axis ("name=value", with underscores turned into spaces) or a held button. Then it runs int.Parse on the first word, steps that many frames and prints the screen with show. Nothing else can be said to the harness. The only way into the game scene is to hold whatever StartGame waits for and step until it loads the next scene.

This is awkward for anyone scripting the harness. A test of ship behaviour has to carry the title handshake at its top. A test of the victory screen has to play a whole match to get there. The failure mode is also harsh. Take the line "load Game". The words are "load" and "Game". The loop clears the input, adds "Game" to Input.held, and then int.Parse("load") throws FormatException. Nothing catches it, so the process dies and every later line of the script is lost. A typo such as "lod 30" ends the same way.

I want two ways to pick a scene. The starting scene should come from the first command-line argument, falling back to "Title" when none is given. A line whose first word is "load" and whose second word is a scene name should switch to that scene right away. Both go through one small helper, load. It checks the name against SceneManager.scenes, calls Engine.Load when the name is known and returns whether it did. When the name is unknown it writes "unknown scene <name>, known are ..." to standard error, listing the registered keys, and returns false. The registration wrapper just above the helper already prints "-- scene <name>" whenever a scene is built. A successful load therefore announces itself on standard output with no extra printing on my side.

The check uses ContainsKey and Keys on SceneManager.scenes. That member is filled by string index in the wrapper, so it is probably a plain dictionary keyed by scene name. That still has to be confirmed against the engine stand-in. I check the name myself rather than letting Engine.Load fail on a missing key. Its failure would probably be a KeyNotFoundException that says nothing about which names exist. Listing the names is what makes a typo easy to fix.

A "load" line does not step any frames and does not call show. The scene's objects are built, but nothing has run a frame yet, so what show would print is mostly the layout from the build functions. A script that wants the state right after loading can send "0", which steps nothing and prints, just as it does today. The load line also leaves Input.held and Input.axes alone. Nothing reads them until the next frame line, and that line clears them first anyway. A "load" line with the wrong number of words, such as "load" alone or "load Game Fire", gets "usage: load <scene>" on standard error and is otherwise ignored. Folding extra words into held keys would hide a mistake.

For the frame lines I replace int.Parse with int.TryParse and parse first, before touching Input. int.TryParse with no style argument accepts the same strings int.Parse accepts, so every line that works today still works. Examples are "30 Fire", "1 Horizontal_1=0.5" and even "-1", which steps nothing and still prints. The only difference is for lines that used to throw. Those that threw on a first word other than "load" now get "expected a frame count or "load <scene>", got <word>" on standard error and the loop goes on to the next line. Parsing first also means a bad line no longer clears the input as a side effect. That did not matter before, because the program died right after.

If the starting scene named on the command line is unknown, there is nothing sensible to run the script against. Main sets Environment.ExitCode to 1 and returns before reading any input, so a calling script sees the failure. Without an argument the start is still load("Title"), which succeeds exactly as Engine.Load("Title") did, with the same "-- scene Title" line.

Compare two runs. With no argument and the input "load Game" followed by "0", the current program prints "-- scene Title" and then crashes on the first line. With the new lines it prints "-- scene Title", then "-- scene Game", then for the "0" line one status line per ship in playerID order. Each status line reads "Player1 at ... lives ..." and so on, followed by any enabled countdown image. Started with the argument "VictoryScreen" and given "0", it prints "-- scene VictoryScreen" and then whichever winner objects SelectVictoryScreen has switched on. Before, that screen could be reached only by finishing a match.

Output channels matter to anyone comparing transcripts. All the new complaints go to Console.Error, so standard output stays exactly as it was for every input the harness handled before. That covers the "-- scene" lines, the ship lines, the countdown lines and the winner lines. The tests reach this file by calling Program.register, which I leave untouched. Changing Main's signature to take string[] args does not affect them. The scenes they build and the objects in them are unchanged.

The file's header comment describes the input language, and it becomes incomplete, so I extend it. It should mention the "load <scene>" line and the optional starting-scene argument. I do not add comment lines, scene listing commands or anything else to the input language. Those would be separate features, and the task is only about choosing the scene.

A test should pin down three things. First, "load Game" from the title prints "-- scene Game" and the harness keeps reading. Second, an unknown name, on the command line or in a load line, leaves standard output untouched and, for the argument case, yields exit code 1. Third, a malformed first word no longer ends the run, so a following "0" line still prints the current ships.

One thing still has to be checked against the engine stand-in: that Engine.Load called from outside a frame tears down the previous scene's objects the way a scene change triggered by game code does. If it did not, show would list ships from an earlier Game load twice after a second "load Game". That is probably already handled, because StartGame's own switch from the title must rely on the same path.

@@ -1,5 +1,6 @@
 // Plays the engine's part: makes the scenes' objects, reads lines "<frames> <held>..." from standard
-// input, steps the frames and prints what the screen shows.
+// input, steps the frames and prints what the screen shows. A line "load <scene>" switches to that scene at
+// once, and the first command-line argument, if given, names the scene to start in instead of "Title".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,13 +10,26 @@
 
 public static class Program {
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		register();
-		Engine.Load("Title");
+		if(!load(args.Length > 0 ? args[0] : "Title")) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) continue;
+			if(words[0] == "load") {
+				if(words.Length == 2) load(words[1]);
+				else Console.Error.WriteLine("usage: load <scene>");
+				continue;
+			}
+			int frames;
+			if(!int.TryParse(words[0], out frames)) {
+				Console.Error.WriteLine("expected a frame count or \"load <scene>\", got " + words[0]);
+				continue;
+			}
 			Input.held.Clear();
 			Input.axes.Clear();
 			foreach(string word in words.Skip(1)) {
@@ -23,7 +37,7 @@
 				if(axis.Length > 1) Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
 				else Input.held.Add(word);
 			}
-			for(int i = int.Parse(words[0]); i > 0; i--) Engine.Step();
+			for(int i = frames; i > 0; i--) Engine.Step();
 			show();
 		}
 	}
@@ -39,6 +53,15 @@
 			Console.WriteLine("-- scene " + name);
 			build();
 		};
+	}
+
+	static bool load(string name) {
+		if(SceneManager.scenes.ContainsKey(name)) {
+			Engine.Load(name);
+			return true;
+		}
+		Console.Error.WriteLine("unknown scene " + name + ", known are " + string.Join(", ", SceneManager.scenes.Keys));
+		return false;
 	}
 
 	static GameObject make(string name, GameObject parent = null, string tag = "Untagged") {
